The optional B curves must match the A curves one for one, so using one B curve for several A curves means copying it by hand. Otherwise the component silently gives no anchors. A single B curve should pair with every A curve.

Today the component pairs A and B curves by index. If B is empty, the whole A list is reused as B. In every other case `curveASet.Count != curveBSet.Count` returns without output. So with three A curves and one B curve, the component sets nothing on its output and there is nothing to preview. This is a common setup: several source curves all aimed at one target curve. The user has to graft or duplicate the B curve upstream to get any result.

The check block already treats an empty B list as a special case and substitutes a list. The natural extension is a second branch there: when B holds exactly one curve and A holds more than one, build a B list by repeating that curve `curveASet.Count` times with `Enumerable.Repeat(...).ToList()`. System.Linq is already imported, and the result is a `List<Curve>` like the original. This runs before the count comparison, so the existing check and the later `DoInversions.GetAnchors` call stay as they are. I prefer this to general longest-list matching, such as repeating the last B curve for any shorter list. That would quietly accept lists that are probably misaligned. A single curve is an unambiguous intent.

Edge cases: with one A and one B curve the counts already match and nothing changes. With zero A curves and one B curve, the `curveASet.Count > 1` condition is false, so the counts still differ and the component returns as before. Two B curves against three A curves still give no output. The same Curve instance appears several times in the B list. This is probably fine as long as the anchor solver does not modify its input curves, which still has to be checked. The comment above `GetDataList(2, ...)` and the one above the count check must be updated, since they describe when the check passes. A note on the optional B input should record the new pairing.

A test should pin down these cases. A = 3 curves, B = 1 curve: today no anchors, afterwards an AnchorMesh built from three pairs that share the B curve. A = 3, B = 2 still gives no output, and A = 0, B = 1 still gives no output.

@@ -30,6 +30,7 @@
             pManager.AddCurveParameter(T.InputCrvA(), T.InputCrv_Desc(), T.InputCrvA(), GH_ParamAccess.list);
             pManager.AddCurveParameter(T.InputCrvB(), T.InputCrvB(), T.InputCrvB(), GH_ParamAccess.list);
             pManager[2].Optional = true;
+            // A single B curve is paired with every A curve.
             // A tolerance of zero or less is replaced by the mesh's average edge length.
             pManager.AddNumberParameter(T.Tolerance(), T.Tolerance_Desc(), T.Tolerance(), GH_ParamAccess.item, 0);
         }
@@ -51,17 +52,20 @@
             // Get
             DA.GetData(0, ref inputMesh);
             DA.GetDataList(1, curveASet);
-            // The B curves are optional. When none are given the A list is reused for both, so the
-            // count check below always passes in that case.
+            // The B curves are optional. When none are given the A list is reused for both, and a
+            // single B curve is repeated once per A curve, so the count check below passes in
+            // both cases.
             DA.GetDataList(2, curveBSet);
             DA.GetData(3, ref tolerance);
 
             // Check
             if (curveBSet.Count == 0)
                 curveBSet = curveASet;
+            else if (curveBSet.Count == 1 && curveASet.Count > 1)
+                curveBSet = Enumerable.Repeat(curveBSet[0], curveASet.Count).ToList();
             if (inputMesh == null)
                 return;
-            // A and B curves are paired by index, so unequal counts give no output.
+            // A and B curves are paired by index, so any other unequal counts give no output.
             if (curveASet.Count != curveBSet.Count)
                 return;
             if (tolerance <= 0)
